HandOfTheDevilSlotEnums lists its ids but gives no way to get from a number to the right one. Code with a reel, card, jackpot font number, wild symbol, prize or ace in hand has to repeat arithmetic that depends on how each group is laid out. That breaks easily: wilds are not in one range, the jackpot fonts run backwards and the aces are unevenly spaced. The class itself should answer these questions in both directions where that makes sense, and reject numbers that have no layout entry or prize. Every existing constant must keep its name and value.

The class is a list of integer constants, and its header says that other code reads them as array indices and state codes. That works when the caller knows the exact name at compile time. It works less well when the caller holds a number, such as a reel position in a loop or a card a player has just picked. Then the caller has to know how the group is laid out and rebuild the index by arithmetic.

The groups do not all follow the same layout, and that is the real weakness. For reels, adding a zero-based position to COORDS_Reel_1 is correct, because each reel constant is the previous one plus one. A developer who learns that habit will probably apply it elsewhere, and in at least two groups it silently gives a wrong id.

The clearest trap is the jackpot font pair. COORDS_JackPotFont_2 gets 35 and COORDS_JackPotFont_1 gets 36. Someone who wants font 2 and writes COORDS_JackPotFont_1 + 2 - 1 gets 37, which is COORDS_LeftBackground. Nothing fails at that moment; the layout of a background is used for a font. With GetJackPotFontCoords, 2 gives 35 and 1 gives 36, because the function selects the constants by name and does no arithmetic.

The aces are the second trap. CARD_ACE_SPADE is 24, CARD_ACE_DIAMOND is 36 and CARD_ACE_CLUB is 49, so the steps are 12 and then 13. No single stride turns a prize index into its ace or an ace into its prize. A caller assuming thirteen cards between neighbours would go from 24 to 37 and miss the diamond ace by one. I therefore map these by name too, with GetAceForPrize in one direction and GetPrizeForCard in the other.

For wild symbols the problem is a split rather than uneven steps. The plain wild is at 0 and the variants are at 12 to 16, so testing for a wild takes two conditions, and it is easy to write only one. IsWildSymbol combines them. For SYMBOL_WILD_5X, which is 16, it returns true, and GetWildMultiplier returns 16 - 12 + 1, which is 5. For id 11 the first returns false and the second returns 1.

GetWildMultiplier returns 1 for anything that is not a multiplier variant, including the plain wild. I choose 1 over 0 because the value is meant as a factor, and 1 leaves a product alone. The cost is that a result of 1 does not tell SYMBOL_WILD_1X from an ordinary symbol. IsMultiplierWild is public for that reason, so a caller that needs the distinction can ask for it directly. Whether a win combines several multipliers by adding or multiplying is a rule of the game, and I keep that out of this class.

Another approach would be to make the layout regular: swap the two font constants, space the aces evenly and move the variants next to the plain wild. Then simple arithmetic would work everywhere. I reject it because these values index arrays and probably line up with art, reel strips or layout data held elsewhere. Changing any of them would move data that this class does not control. So every constant keeps its value, and the functions absorb the irregularity.

Lookup arrays, one per group, are another option. The header says the class holds no state, though, and a public static array could be overwritten by any caller. Plain static functions keep that statement true. For the contiguous runs, addition is enough, and for the irregular groups a short switch over the named constants reads clearly and keeps working if the numbers behind the names move.

Bounds matter in the contiguous runs because one step too far still gives a plausible index. GetReelCoords takes reels 0 to 4, and the entry directly after COORDS_Reel_5 is COORDS_SymbolSize. Without a check, reel 5 would return the symbol size layout. With the check it throws ArgumentOutOfRangeException naming the argument, while reel 4 gives 6, which is COORDS_Reel_5. GetCardCoords has the same shape: card 3 gives 17, and card 4 is refused instead of landing on COORDS_MaxiWinner.

I derive the upper limit from the run itself, as COORDS_Reel_5 minus COORDS_Reel_1, and likewise for the cards. A separate reel count or deck size would also look natural there. If such a count grew before the layout had a matching entry, however, the check would let through an index that belongs to something else. Tying the limit to the first and last constants means the guard describes the entries that really exist. If someone later adds an entry at the end of a run, the last name in the check has to move with it, and the comments on both functions say that the run must stay unbroken.

The two directions of the ace mapping treat bad input differently, on purpose. A prize index outside the four prizes can only be a mistake, so GetAceForPrize throws. A card that is not an ace is an ordinary case, so GetPrizeForCard answers DEVILS_DECK_PRIZE_NONE, which is -1. That value also covers numbers that are not cards at all, such as 50. Throwing for those as well would add a second failure path to a question whose honest answer is simply that there is no prize. Since -1 is not a valid array index, a caller that forgets to test it will fail quickly.

Numbering needs some care in the wording. Reels and cards count from zero, as loop variables usually do, whereas the jackpot font lookup takes 1 or 2 because those are the numbers in the constant names. Making the fonts zero-based would bring back the very confusion between name and position that I want to remove. The comment on each function states which convention applies.

Only two other things have to change. The exception type needs the System namespace, so a using directive goes above the namespace declaration. The header comment should also say that lookups exist beside the constants, since it now describes a file of values and nothing else. Code that refers to the constants by name is unaffected, because no constant is renamed or given a new value. Existing code that does its own arithmetic can move to the lookups when someone next works on it.

Tests should pin the irregular cases first: font 1 gives 36, font 2 gives 35, and 0 and 3 throw. Every prize should survive a trip through GetAceForPrize and back through GetPrizeForCard, while 37 should give -1. Reels -1 and 5 and cards -1 and 4 should throw, and the first and last valid entries of each run should equal their named constants. For symbols, ids 0, 11, 12 and 16 cover both edges of the split, with multipliers 1, 1, 1 and 5.

@@ -3,8 +3,12 @@
  * run of screen-layout indices, Devil's Deck prize and card indices, card-pick substates and bonus
  * ids. Most groups start at zero and build each value by adding one to the one before, so
  * inserting an entry moves every later index and the group's COUNT with it. The class holds no
- * state; other code reads these values as array indices and state codes.
+ * state; other code reads these values as array indices and state codes. The static lookups next
+ * to some groups turn a reel, card, font or prize number into the matching constant, so callers
+ * need not know how a group is laid out.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HandOfTheDevil
 {
     public class HandOfTheDevilSlotEnums
@@ -49,6 +53,32 @@
         /// covers every symbol above.
         /// </summary>
         public const int SYMBOL_COUNT=17;
+
+        /// <summary>
+        /// The plain wild sits at 0 and the five variants at 12 to 16, so no single range covers
+        /// all wilds.
+        /// </summary>
+        public static bool IsWildSymbol(int symbol)
+        {
+            return symbol == SYMBOL_WILD || IsMultiplierWild(symbol);
+        }
+
+        /// <summary>
+        /// True only for SYMBOL_WILD_1X to SYMBOL_WILD_5X, not for the plain wild.
+        /// </summary>
+        public static bool IsMultiplierWild(int symbol)
+        {
+            return symbol >= SYMBOL_WILD_1X && symbol <= SYMBOL_WILD_5X;
+        }
+
+        /// <summary>
+        /// Gives 1 to 5 for the wild variants and 1 for every other symbol, so the result can be
+        /// used as a factor without a check first.
+        /// </summary>
+        public static int GetWildMultiplier(int symbol)
+        {
+            return IsMultiplierWild(symbol) ? symbol - SYMBOL_WILD_1X + 1 : 1;
+        }
         
         /// <summary>
         /// The COORDS chain starts at 0, so COORDS_Reel_1 is 2 and COORDS_Reel_5 is 6, and reel n
@@ -62,6 +92,19 @@
         public const int COORDS_Reel_4 = COORDS_Reel_3 + 1;
         public const int COORDS_Reel_5 = COORDS_Reel_4 + 1;
 
+        /// <summary>
+        /// Takes a zero-based reel, so 0 gives COORDS_Reel_1 and 4 gives COORDS_Reel_5. The reel
+        /// entries must stay an unbroken run.
+        /// </summary>
+        public static int GetReelCoords(int reel)
+        {
+            if (reel < 0 || reel > COORDS_Reel_5 - COORDS_Reel_1)
+            {
+                throw new ArgumentOutOfRangeException("reel");
+            }
+            return COORDS_Reel_1 + reel;
+        }
+
         public const int COORDS_SymbolSize = COORDS_Reel_5 + 1;
 
         public const int COORDS_Logo = COORDS_SymbolSize + 1;
@@ -80,6 +123,19 @@
         public const int COORDS_Card_2 = COORDS_Card_1 + 1;
         public const int COORDS_Card_3 = COORDS_Card_2 + 1;
         public const int COORDS_Card_4 = COORDS_Card_3 + 1;
+
+        /// <summary>
+        /// Takes a zero-based card position, so 0 gives 14 and 3 gives 17. The card entries must
+        /// stay an unbroken run.
+        /// </summary>
+        public static int GetCardCoords(int card)
+        {
+            if (card < 0 || card > COORDS_Card_4 - COORDS_Card_1)
+            {
+                throw new ArgumentOutOfRangeException("card");
+            }
+            return COORDS_Card_1 + card;
+        }
 
         public const int COORDS_MaxiWinner = COORDS_Card_4 + 1;
         public const int COORDS_MaxiInfoText = COORDS_MaxiWinner + 1;
@@ -111,6 +167,23 @@
         public const int COORDS_JackPotFont_2 = COORDS_BigWinEnd + 1;
         public const int COORDS_JackPotFont_1 = COORDS_JackPotFont_2 + 1;
 
+        /// <summary>
+        /// Takes the number in the constant's name, 1 or 2, not a zero-based index. The two entries
+        /// run backwards, so they are matched by name.
+        /// </summary>
+        public static int GetJackPotFontCoords(int fontNumber)
+        {
+            switch (fontNumber)
+            {
+                case 1:
+                    return COORDS_JackPotFont_1;
+                case 2:
+                    return COORDS_JackPotFont_2;
+                default:
+                    throw new ArgumentOutOfRangeException("fontNumber");
+            }
+        }
+
         public const int COORDS_LeftBackground = COORDS_JackPotFont_1 + 1;
         public const int COORDS_RightBackground = COORDS_LeftBackground + 1;
         public const int COORDS_BottomBackground = COORDS_RightBackground + 1;
@@ -143,6 +216,52 @@
         public const int CARD_ACE_DIAMOND = 36;
         public const int CARD_ACE_CLUB = 49;
         public const int CARD_COUNT = 50;//number of Card count, index of lastest + 1 = CARD_COUNT
+
+        /// <summary>
+        /// -1 lies below the four prize indices and stands for a card that carries no prize.
+        /// </summary>
+        public const int DEVILS_DECK_PRIZE_NONE = -1;
+
+        /// <summary>
+        /// Gives the ace of the prize's suit. The aces are not evenly spaced, so they are matched
+        /// by name.
+        /// </summary>
+        public static int GetAceForPrize(int prize)
+        {
+            switch (prize)
+            {
+                case DEVILS_DECK_PRIZE_HEARTS:
+                    return CARD_ACE_HEART;
+                case DEVILS_DECK_PRIZE_SPADES:
+                    return CARD_ACE_SPADE;
+                case DEVILS_DECK_PRIZE_DIAMONDS:
+                    return CARD_ACE_DIAMOND;
+                case DEVILS_DECK_PRIZE_CLUBS:
+                    return CARD_ACE_CLUB;
+                default:
+                    throw new ArgumentOutOfRangeException("prize");
+            }
+        }
+
+        /// <summary>
+        /// Gives the prize of an ace, and DEVILS_DECK_PRIZE_NONE for any other number.
+        /// </summary>
+        public static int GetPrizeForCard(int card)
+        {
+            switch (card)
+            {
+                case CARD_ACE_HEART:
+                    return DEVILS_DECK_PRIZE_HEARTS;
+                case CARD_ACE_SPADE:
+                    return DEVILS_DECK_PRIZE_SPADES;
+                case CARD_ACE_DIAMOND:
+                    return DEVILS_DECK_PRIZE_DIAMONDS;
+                case CARD_ACE_CLUB:
+                    return DEVILS_DECK_PRIZE_CLUBS;
+                default:
+                    return DEVILS_DECK_PRIZE_NONE;
+            }
+        }
 
 
         /// <summary>
